Whoever works through the pending app requests batch by batch gets only joined id strings and a server flag. Nothing tells them which batch they are on, how many there are, how many requests a batch holds or how many are left, so progress cannot be shown without splitting strings. Each batch should carry that information and say whether it is the last. The figures must also add up: with more than 40 pending requests, the batch taking everything left is followed by further batches repeating some of the same requests. Every request should appear exactly once, and batches for 40 or fewer must stay as they are.

The batching getter walks the pending requests in steps of ten and hands out one RequestId per step. What a consumer receives is two comma-joined strings and sentToServer. The loop itself knows much more at that moment: the index i, the start position, the size of the snippet and the length of data. All of that is dropped, so a caller that wants to say "batch two of four, fifteen requests left" has to split requestIds and still has no idea what comes next.

PostAndDeleteRequests in the service takes an IEnumerator of RequestId and reads Current from it, so that consumer holds no total of its own. An enumerator has no count, and draining it to find one would spend the sequence. The information therefore has to travel on each RequestId, filled in where the loop already has it.

Before I can promise a total, I have to look at the loop bound, because it does not agree with the rest of the method. The bound is (data.Count - 1) / REQUEST_COUNT_AT_ONCE_LIMIT, inclusive, which is the number of steps if every step took ten. But the branch that clears sentToServer takes everything from currentIndex to the end, and nothing stops the loop after that. The comment speaks of the fourth batch taking every item left, which only holds as the final word while there are at most 40 items.

Take 45 requests. The present bound is 44 / 10, which is 4, so i runs from 0 to 4 and five batches come out: 0-9, 10-19, 20-29, then 30-44, then 40-44 once more. The last five requests are delivered twice. If I simply copied sizes onto the batches, they would sum to 50 for 45 requests, and the batch that leaves nothing behind would not be the last one. Longer lists are worse, since each further step repeats the tail again.

So the number of batches needs a definition of its own: the even split into tens, capped at REQUEST_TIME_LIMIT + 1, the extra one being the batch that takes the remainder. I put that in a small private GetBatchCount and let the loop run strictly below its result. For 45 requests the even split is 5, the cap is 4, and the sizes are 10, 10, 10 and 15, with 35, 25, 15 and 0 remaining. I could break out of the loop after the remainder branch instead, but then the total would still have to be worked out separately, and the two could drift apart.

For 35 requests nothing about the existing content moves. The old bound gives 34 / 10 = 3, hence four steps; the new count is min(4, 4), also four. The ranges are still 0-9, 10-19, 20-29 and 30-34, with the same flags. What is new is that the fourth RequestId says batchIndex 3, batchCount 4, requestCount 5, remainingCount 0, and IsLast is true. Exactly 40 requests also give four batches both ways, so the first length at which the sequence differs is 41.

The empty list deserves care, because it yields one RequestId with empty strings today and a caller may count on getting that one. Integer division truncates towards zero in C#, so (0 - 1) / 10 is 0 and the new count is 1, just as the old loop makes one pass. That batch now reports a requestCount of 0, which is a clearer sign than an empty string that there is nothing to post or delete. It is also its own last batch.

I keep the additions on RequestId as public fields, in line with the three it already has, and make only IsLast a property because it follows from the others. Existing field names and types stay, so code that reads requestIds, senderIds or sentToServer compiles untouched. batchIndex starts at zero like the loop variable, and its comment says so, since someone will want to print it as a position. remainingCount is what is left after the current batch, not including it, which is the number a progress display needs once the batch is done.

One difference is subtle: the total is taken once, when enumeration starts, while the old condition looked at data.Count on every pass. If somebody shortened data between two steps, the ranges would no longer fit. The service method receives only the enumerator, so this is probably not done anywhere, and a total that changed midway would be useless as a total anyway.

A test should pin lengths 0, 1, 10, 11, 40, 41 and 45. For each, the requestCount values should sum to the list length, every request_id should occur exactly once across the joined strings, and only the final batch should have IsLast set with remainingCount at 0. For 45 it should also check that there are four batches and that only the fourth has sentToServer false.

@@ -2,7 +2,8 @@
  * Defines the serializable result types that the receiver deserializes from native Facebook JSON,
  * each carrying the base error string. Some add helpers over the parsed data: picking the current
  * user, building request id lists, parsing a dialog query string, splitting pending app requests
- * into batches, and counting friends not in an exclusion list.
+ * into batches that report their place in the sequence, and counting friends not in an exclusion
+ * list.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,9 +115,12 @@
 		get {
 			// Splits data into batches of 10 and yields one RequestId per batch; the first three
 			// are flagged for the server, and the fourth takes every item left. E.g. 35 items give
-			// 0-9, 10-19 and 20-29 marked true, and 30-34 marked false. An empty list still yields
-			// one RequestId with empty strings.
-			for (int i = 0; i <= (data.Count - 1) / REQUEST_COUNT_AT_ONCE_LIMIT; i++) {
+			// 0-9, 10-19 and 20-29 marked true, and 30-34 marked false; 45 items also give four
+			// batches, the last one covering 30-44. An empty list still yields one RequestId with
+			// empty strings. Each RequestId also tells its place in the sequence, how many requests
+			// it covers and how many are left after it.
+			int batchCount = GetBatchCount();
+			for (int i = 0; i < batchCount; i++) {
 				int currentIndex = i * REQUEST_COUNT_AT_ONCE_LIMIT;
 				RequestId ret = new RequestId();
 
@@ -132,6 +136,11 @@
 					ret.sentToServer = false;
 				}
 
+				ret.batchIndex = i;
+				ret.batchCount = batchCount;
+				ret.requestCount = snippet.Count;
+				ret.remainingCount = data.Count - currentIndex - snippet.Count;
+
 				var requestIds = snippet.ConvertAll((FacebookNativeRequestModel req) => req.request_id );
 				var senderIds = snippet.ConvertAll((FacebookNativeRequestModel req) => req.sender_uid );
 
@@ -142,6 +151,16 @@
 				yield return ret;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of batches data is split into: one per REQUEST_COUNT_AT_ONCE_LIMIT items, but never
+	/// more than REQUEST_TIME_LIMIT plus the one that takes every item left. An empty list counts
+	/// as one batch.
+	/// </summary>
+	private int GetBatchCount() {
+		int evenSplitCount = (data.Count - 1) / REQUEST_COUNT_AT_ONCE_LIMIT + 1;
+		return Mathf.Min(evenSplitCount, REQUEST_TIME_LIMIT + 1);
 	}
 
 	// デバッグ用のモデルを生成して返す.
@@ -163,6 +182,30 @@
 		public string requestIds;
 		public string senderIds;
 		public bool sentToServer;
+
+		/// <summary>
+		/// Position of this batch in the sequence, starting at 0.
+		/// </summary>
+		public int batchIndex;
+		/// <summary>
+		/// Number of batches in the whole sequence.
+		/// </summary>
+		public int batchCount;
+		/// <summary>
+		/// Number of requests in this batch; 0 when there are no pending requests.
+		/// </summary>
+		public int requestCount;
+		/// <summary>
+		/// Number of requests left for the batches after this one.
+		/// </summary>
+		public int remainingCount;
+
+		/// <summary>
+		/// True when no batch follows this one.
+		/// </summary>
+		public bool IsLast {
+			get { return batchIndex == batchCount - 1; }
+		}
 	}
 }
 #endregion
